When the current data package changes, the type label model can end up describing the wrong package. It may read the packing list of a package other than the one being announced. After a package is closed, or its packing list is not found, factory information is still built from the previous package's files. A damaged or inaccessible packing list throws, and listeners hear nothing.

Make each availability check describe exactly the package it was given. Leave no earlier paths behind, and report a package with an unreadable packing list as invalid. Otherwise users may pick factories for labels that do not belong to the loaded package.

CheckPrintingAvailability receives a DataPackageInfo, but it uses that argument only for null tests. The paths come from GetTypeLabelFilePaths, which takes no argument and goes back to dataPackage.CurrentDataPackage for the VplPath, twice. So the package that the event describes and the package whose packing list is read are two separate lookups, and nothing in the method ties them together.

Suppose a change announces a package whose VplPath is C:\pkgB\b.vpl while dataPackage.CurrentDataPackage still returns the one at C:\pkgA\a.vpl, and both lists name label.png as the picture. The present lines store C:\pkgA\label.png and report on that file as if it belonged to B. If CurrentDataPackage is null at that moment, the access to VplPath throws a NullReferenceException. With the path taken from the argument, the same input gives C:\pkgB\label.png in both situations.

The second problem is what stays in typeLabelFilePaths. After construction, the field is assigned only when currentDataPackage is not null and GetTypeLabelFilePaths returns normally. If package A is closed, the check reports an absent package, yet the field still holds A's paths, and GetFactoriesInformation passes them to the provider. The same happens when B's packing list is not found: the FileNotFoundException handler marks B invalid but leaves A's paths in place.

The third problem is the narrow catch. Of all exceptions, only FileNotFoundException counts as an invalid package. A packing list in a folder that no longer exists raises DirectoryNotFoundException, a locked file raises IOException, a file without access rights raises UnauthorizedAccessException, and a truncated file raises XmlException. Each of these leaves CheckPrintingAvailability before OnPrintingAvailabilityChanged is reached, so listeners keep whatever state they were last told, and the exception lands in whoever triggered the check.

All three have one cause: the check has no firm notion of the package it is judging. I therefore rewrite this part as a whole instead of patching each symptom. The check passes currentDataPackage.VplPath down, clears the stored paths first, and then fills them only from what that path yields. Whatever the outcome, the field describes the package in hand or nothing at all.

For "nothing" I use a pair of empty strings, because the constructor already starts with that value and its comment explains that GetFactoriesInformation should get empty strings rather than null. The provider therefore meets no new kind of input. I give the pair a name, TypeLabelFilePaths.Empty, since it is now needed in the constructor, in the check and in the failure cases. Sharing one instance is safe because both properties have private setters and are assigned only in the constructor.

The alternative would be to keep GetTypeLabelFilePaths as it is and reset the field inside the catch block. That would fix the missing-file case but not the closed package, and it would still read the wrong list when the two lookups disagree. Another option is to ignore the argument and always use CurrentDataPackage. That fails if the event is raised before the property is updated, and I cannot rule that order out from this code, so the argument is the safer source.

I put the failure handling in a small method around GetTypeLabelFilePaths. It catches IOException, which includes both the missing file and the missing folder, as well as UnauthorizedAccessException and XmlException, and returns the empty pair. AreFilePathsValid already rejects empty strings, so the package becomes invalid without a second flag. I do not catch Exception: a programming error or a malformed path argument should still surface, and because the field is cleared first, even such a failure while reading leaves no old paths behind.

A locked file is perhaps the debatable case, since it can be temporary. Reporting the package as invalid is still better than an exception with no event, because the listener learns that printing is not possible now. A later check opens the file again, as no failure is remembered beyond the empty paths.

For a truncated packing list of B after a good package A, the present lines throw XmlException, raise no event, and keep for example C:\pkgA\label.png in the field. The new lines raise the event with the package present, no missing files and the validity flag false, and the stored paths are two empty strings. A list that is well-formed but names only a picture behaves as it does today: the configuration path is null, the package is invalid, and its files are not checked.

Reading the list also becomes simpler. QueryXmlFile parses the whole document for each query and then sets file.Position back to 0 so that the next call can parse it again. I split it into one method that loads the document and one that looks up a file name by sub type. Both names then come from a single parse, the stream can be closed before any lookup, and it no longer has to support seeking. The XPath keeps its shape, so the first matching name is still chosen and still trimmed, and the null resolver stays.

GetFactoriesInformation needs attention too. It reads the field twice without the lock, so a check on another thread could swap the pair between the two reads and hand the provider a picture from one package and a configuration from another. Since the check now also passes through a cleared state, an unlocked reader could see that as well. I take the reference once under syncObject and call the provider after releasing it, so that a slow provider does not block a package change. The cost is that a caller may wait while a packing list is being read, which I accept. With a second place taking the lock, I write both as lock statements; the Monitor call in the check with its lockTaken flag does the same by hand, and System.Threading is then no longer imported.

The event is still raised after the lock is released, and its arguments keep their meaning: an absent package is reported as valid with no missing files. What a listener can notice is that some situations which used to throw now arrive as an invalid package. The comments on the lock, on the check and at the top of the file have to follow, because they describe the old handling of paths.

Tests can go through the constructor that accepts a systemContext, with a fake that returns prepared streams or throws from OpenFile. One test should announce package B while CurrentDataPackage returns A, and assert that B's list is the one opened. Another should load A, then announce null, and assert that the provider receives empty strings. A third should run each of the exception types and malformed XML, expecting exactly one event with the validity flag false and empty paths afterwards. A final one should use a stream that cannot seek and expect both file names to be found.

@@ -2,8 +2,10 @@
  * Tracks whether type labels can be printed for the current data package and product, builds label
  * previews, and sends them to a printer. Activate subscribes to data-package and product-state
  * changes. Each data-package change, and each GenerateTypeLabels call, reads the variant packing
- * list, stores the picture and configuration paths, and reports the result through
- * PrintingAvailabilityChanged. Those stored paths feed GetFactoriesInformation. Preview calls fill
+ * list of the package it is given, replaces the stored picture and configuration paths, and
+ * reports the result through PrintingAvailabilityChanged. The stored paths never outlive their
+ * package: they are empty when there is no package or its packing list cannot be read. Those
+ * stored paths feed GetFactoriesInformation. Preview calls fill
  * the composer's dynamic items from product data and user input. Printing uses the printer and
  * settings resolved from the preferences.
  */
@@ -11,7 +13,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
-using System.Threading;
 using System.Xml;
 using Nokia.CareSuite.DataPackages;
 using Nokia.CareSuite.ProductAdaptation;
@@ -28,7 +29,8 @@
     internal sealed class DeltaTypeLabelPrintModel : IDeltaTypeLabelPrintModel, IActivatable
     {
         /// <summary>
-        /// Lock held while CheckPrintingAvailability recomputes typeLabelFilePaths.
+        /// Lock held while CheckPrintingAvailability recomputes typeLabelFilePaths, and while
+        /// GetFactoriesInformation picks up the result.
         /// </summary>
         private readonly object syncObject = new object();
         private readonly IDeltaIsi deltaIsi;
@@ -48,6 +50,10 @@
         /// SetPrinter.
         /// </summary>
         private TypeLabelPrintingSettings printingSettings;
+        /// <summary>
+        /// Paths found by the latest availability check. They belong to the package that check was
+        /// given, or are empty if it yielded none. Guarded by syncObject.
+        /// </summary>
         private TypeLabelFilePaths typeLabelFilePaths;
 
         /// <summary>
@@ -75,7 +81,7 @@
             this.systemContext = systemContext;
             // Starts with empty paths, so GetFactoriesInformation gets empty strings rather than
             // null if it is called before the first availability check.
-            typeLabelFilePaths = new TypeLabelFilePaths(string.Empty, string.Empty);
+            typeLabelFilePaths = TypeLabelFilePaths.Empty;
         }
 
         public event EventHandler<ProductChangedEventArgs> ProductChanged;
@@ -203,9 +209,22 @@
             this.printingSettings = printerSettings;
         }
 
+        /// <summary>
+        /// Uses the files of the package that was checked last. The provider gets empty strings when
+        /// there is no such package or its packing list could not be read.
+        /// </summary>
         public IDictionary<FactoryInfo, ICollection<FactoryInfo>> GetFactoriesInformation()
         {
-            return factoriesInformationProvider.GetFactoriesInformation(typeLabelFilePaths.TypeLabelPicturePath, typeLabelFilePaths.TypeLabelConfigurationPath);
+            TypeLabelFilePaths filePaths;
+
+            // Takes both paths from the same finished check. The provider is called after the lock
+            // is released, so it cannot hold up a data-package change.
+            lock (syncObject)
+            {
+                filePaths = typeLabelFilePaths;
+            }
+
+            return factoriesInformationProvider.GetFactoriesInformation(filePaths.TypeLabelPicturePath, filePaths.TypeLabelConfigurationPath);
         }
 
         public TypeLabelPreviewInfo GetTypeLabelPreviewInfo(FactoryInfo factory, FactoryInfo sourceFactory)
@@ -276,64 +295,58 @@
             }
         }
 
-        private static string QueryXmlFile(Stream file, string xpath)
+        /// <summary>
+        /// Parses the packing list once, so all lookups run against the same document and the
+        /// stream can be closed before them.
+        /// </summary>
+        private static XmlDocument LoadPackingList(Stream file)
         {
             XmlDocument xmlFile = new XmlDocument();
             // A null resolver stops the document from loading external resources such as DTDs or
             // entities.
             xmlFile.XmlResolver = null;
             xmlFile.Load(file);
-            XmlNode node = xmlFile.SelectSingleNode(xpath);
-            // Rewinds the shared stream so the next query can load the same document from the
-            // start.
-            file.Position = 0;
+            return xmlFile;
+        }
+
+        /// <summary>
+        /// Finds the name of the first listed file that has the given sub type.
+        /// </summary>
+        private static string FindFileName(XmlDocument packingList, string fileSubType)
+        {
+            XmlNode node = packingList.SelectSingleNode(
+                "/VariantPackingList/Variant/FileList/File[child::FileSubType=\"" + fileSubType + "\"]/Name/text()");
             // Returns null when no node matches. Otherwise it returns the text with surrounding
             // whitespace trimmed.
             return node != null ? node.Value.Trim() : null;
         }
 
         /// <summary>
+        /// Judges only the package it is given, whatever the data package source reports meanwhile.
         /// With no data package, the event reports the package as absent but valid, with no missing
-        /// files, and the previous paths are kept. When paths are recomputed, a package without
-        /// both file names is invalid and its files are not checked. A FileNotFoundException also
-        /// marks the package invalid. Any other exception escapes, and no event is raised.
+        /// files, and the stored paths are empty. A package without both file names, or with a
+        /// packing list that cannot be read, is invalid and its files are not checked. Any other
+        /// exception escapes, and no event is raised.
         /// </summary>
         private void CheckPrintingAvailability(DataPackageInfo currentDataPackage, bool manualReading)
         {
             bool isCurrentDataPackageValid = true;
             List<string> typeLabelMissingFiles = new List<string>();
 
-            bool lockTaken = false;
-            try
-            {
-                // lockTaken makes sure Exit runs only if Enter actually acquired the lock.
-                Monitor.Enter(syncObject, ref lockTaken);
+            lock (syncObject)
+            {
+                // Forgets the previous package first, so its paths are gone even if reading the new
+                // one fails with an unexpected exception.
+                typeLabelFilePaths = TypeLabelFilePaths.Empty;
 
                 if (currentDataPackage != null)
                 {
-                    try
+                    typeLabelFilePaths = ReadTypeLabelFilePaths(currentDataPackage.VplPath);
+                    isCurrentDataPackageValid = AreFilePathsValid();
+                    if (isCurrentDataPackageValid)
                     {
-                        typeLabelFilePaths = GetTypeLabelFilePaths();
-                        if (!AreFilePathsValid())
-                        {
-                            isCurrentDataPackageValid = false;
-                        }
-                        else
-                        {
-                            typeLabelMissingFiles = GetTypeLabelMissingFiles();
-                        }
+                        typeLabelMissingFiles = GetTypeLabelMissingFiles();
                     }
-                    catch (FileNotFoundException)
-                    {
-                        isCurrentDataPackageValid = false;
-                    }
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(syncObject);
                 }
             }
 
@@ -367,13 +380,38 @@
         }
 
         /// <summary>
+        /// A packing list that cannot be opened or parsed gives empty paths, which fail
+        /// AreFilePathsValid. Any other exception escapes.
+        /// </summary>
+        private TypeLabelFilePaths ReadTypeLabelFilePaths(string variantPackingListPath)
+        {
+            try
+            {
+                return GetTypeLabelFilePaths(variantPackingListPath);
+            }
+            catch (IOException)
+            {
+                // Covers a missing file, a missing folder and a file locked by another process.
+                return TypeLabelFilePaths.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return TypeLabelFilePaths.Empty;
+            }
+            catch (XmlException)
+            {
+                // The file is there, but it is truncated or otherwise not well-formed.
+                return TypeLabelFilePaths.Empty;
+            }
+        }
+
+        /// <summary>
         /// For a list path such as C:\pkg\v.vpl with a picture named label.png, the result is
         /// C:\pkg\label.png. A name that is absent leaves its path null.
         /// </summary>
-        private TypeLabelFilePaths GetTypeLabelFilePaths()
-        {
-            var variantPackingListPath = dataPackage.CurrentDataPackage.VplPath;
-            var packagePath = Path.GetDirectoryName(dataPackage.CurrentDataPackage.VplPath);
+        private TypeLabelFilePaths GetTypeLabelFilePaths(string variantPackingListPath)
+        {
+            var packagePath = Path.GetDirectoryName(variantPackingListPath);
             
             string typeLabelPicturePath = null;
             string typeLabelConfigurationPath = null;
@@ -381,19 +419,14 @@
             // paths stay null and the package fails AreFilePathsValid.
             if (packagePath != null)
             {
-                string typeLabelPictureFileName, typeLabelConfigurationFileName;
-
-                // Both queries read the same opened stream, and QueryXmlFile rewinds it between
-                // them.
+                XmlDocument packingList;
                 using (Stream variantPackingListFile = systemContext.OpenFile(variantPackingListPath, FileMode.Open))
                 {
-                    typeLabelPictureFileName = QueryXmlFile(
-                        variantPackingListFile,
-                        "/VariantPackingList/Variant/FileList/File[child::FileSubType=\"TypeLabelPicture\"]/Name/text()");
-                    typeLabelConfigurationFileName = QueryXmlFile(
-                        variantPackingListFile,
-                        "/VariantPackingList/Variant/FileList/File[child::FileSubType=\"TypeLabelConfiguration\"]/Name/text()");
-                }
+                    packingList = LoadPackingList(variantPackingListFile);
+                }
+
+                string typeLabelPictureFileName = FindFileName(packingList, "TypeLabelPicture");
+                string typeLabelConfigurationFileName = FindFileName(packingList, "TypeLabelConfiguration");
                 
                 if (!string.IsNullOrEmpty(typeLabelPictureFileName))
                 {
@@ -447,6 +480,11 @@
 
         private class TypeLabelFilePaths
         {
+            /// <summary>
+            /// Means that no files are known. Both paths are empty strings, not null.
+            /// </summary>
+            public static readonly TypeLabelFilePaths Empty = new TypeLabelFilePaths(string.Empty, string.Empty);
+
             public TypeLabelFilePaths(string typeLabelPicturePath, string typeLabelConfigurationPath)
             {
                 TypeLabelPicturePath = typeLabelPicturePath;
